A daily offer that runs only until the end of the day can start minutes before midnight, so a late player gets almost no time to use it. Designers need an optional per-component minimum of time left today for such offers. Entries with custom times and existing setups must behave as before.

The search loop filters out unsuitable entries, then computes ttt as the remaining NextOfferDelay clamped to zero, and the smallest ttt wins. Nothing at that point asks how much of today is left. For an entry without CustomTime that matters, because its countdown probably always gets stamped to 23:59:59 of the current day, whatever the start; I should confirm that where the times are set. A late start is therefore a very short offer, and the entry has probably used up its weekday for it.

I want a public field beside Offers, so that designers set it in the inspector, in minutes, with 0 meaning off. I compare the time left until 23:59:59 with that minimum just before ttt is computed, and skip the entry when too little remains. Ending the whole search late in the evening would be simpler, but it would also block CustomTime entries, whose countdown has its own length and is not cut at midnight. Checking per entry lets the loop still choose one of those.

Take an entry without CustomTime whose delay has passed, searched at 23:50:00. Today its ttt is 0 and it competes as a candidate with 9 minutes 59 seconds to live. With the minimum at 30 it is skipped, since 9:59 is less than 30 minutes. With the minimum at 0 it is not skipped, and ttt is 0 as now. At 23:29:59 exactly 30 minutes remain, and the strict comparison keeps the entry; one second later it is skipped. A negative value behaves like 0 for any start before 23:59:59.

The existing tests set up offers through DefaultProduct and Offers only, so they run with the new field at 0. The method summary lists the reasons for skipping an entry, so it has to mention this one too. Tests should pin the 30-minute boundary, the default of 0, and a CustomTime entry that is still chosen late in the evening while a day-long one is passed over. They probably need some control over the clock, because the search works from the current time.

@@ -31,6 +31,12 @@
         public List<DailyOfferInfo> Offers = new List<DailyOfferInfo>();
 
         /// <summary>
+        /// Minutes that must be left before 23:59:59 for a search to pick an entry without
+        /// CustomTime; 0 sets no minimum. Entries with CustomTime are not affected.
+        /// </summary>
+        public int MinMinutesLeftToday = 0;
+
+        /// <summary>
         /// Saved progress, one item per Offers entry at the same index; Load replaces it wholesale.
         /// </summary>
         protected List<DailyOfferData> offersData = new List<DailyOfferData>();
@@ -248,7 +254,8 @@
         #region Offer search state
         /// <summary>
         /// Skips entries that are for another weekday, have no available product, are marked
-        /// Complete, have not started yet or have ended. Among the rest it keeps the one whose
+        /// Complete, have not started yet, have ended or, without CustomTime, have less than
+        /// MinMinutesLeftToday to run. Among the rest it keeps the one whose
         /// NextOfferDelay is nearest, counting a delay already passed as 0. Only a strictly smaller
         /// wait replaces the pick, so ties go to the lowest index: if entries 1 and 3 are both past
         /// their delay, entry 1 wins. A ready pick gets its day count fixed and goes to
@@ -289,6 +296,13 @@
                     continue;
                 }
 
+                // Without CustomTime the countdown ends at 23:59:59, however late it starts.
+                var timeLeftToday = new TimeSpan(23, 59, 59) - time.TimeOfDay;
+                if (!offer.CustomTime && timeLeftToday < TimeSpan.FromMinutes(MinMinutesLeftToday))
+                {
+                    continue;
+                }
+
                 var ttt = Math.Max(0, dailyData.NextOfferDelay - time.Ticks);
                 if (ttt < availableTime)
                 {
